Locally, comments on a bill can only be added and read. Once a comment is stored there is no way to correct its text or take it back without going through the REST service. There is also no way to clear all comments of a bill, for example when the bill itself is being removed.

The local path should cover the whole life of a comment: change an existing one, delete one by its key, and delete every comment of a given bill. Missing rows should be reported rather than thrown. Existing calls must behave exactly as they do now.

The file has two routes to the same table. The api classes go over HTTP. The header comment describes the local route as "the add and load classes": each opens its own model context and works on the billToPayComments set. So the local side is insert plus a set of reads. A desktop client working directly against the database can write a comment and list it, but it cannot fix a typo in that comment or remove it. Its only option is the remote service. That is an awkward split for a file whose job is to give both routes to one record type.

The missing operations follow directly from what a comment is. It is attached to a bill through billToPayId, which load.billToPay already filters on. It is shown in a grid with a number, a date and a text. Users edit such text, and comments go away with their bill. So I want three local operations: update a stored comment, delete one by Id, and delete all comments of one bill.

I keep them as new nested classes next to add and load, named modify and delete. Each has async static methods that open a fresh model context with the same "using var db = new model();" pattern. That keeps the header's promise that no state is shared between calls. A delete class directly inside billToPayComment does not clash with the api.delete class. Code inside api still resolves delete to its own nested class, and callers outside write billToPayComment.api.delete, which stays as it is.

For modify, the obvious EF Core shortcut is db.billToPayComments.Update(inc). I avoid it for two reasons. First, Update walks the object graph. If the caller's comment still holds the bill it was loaded with, EF would start tracking that bill as modified and write it back too. Avoiding that would mean nulling the navigation on the caller's object. Second, Update on an Id that no longer exists only fails at SaveChangesAsync with a concurrency exception. That is an unfriendly answer for a row someone else already removed.

Instead I look the row up with Where(w => w.Id == inc.Id).FirstOrDefaultAsync() and return null when it is absent, without saving. When it is found, I copy the values with db.Entry(existing).CurrentValues.SetValues(inc). SetValues copies scalar properties only, so the referenced bill is never touched and the caller's inc is left unmodified. The method returns the tracked row after SaveChangesAsync, so the caller gets what was actually stored. This matches how add hands back the saved object.

SetValues also copies the key and billToPayId. The key is the same value it was looked up by, so EF sees no key change. Copying billToPayId is deliberate: it lets a comment be moved to another bill. Every scalar is overwritten, including the date the comment was added. So the doc comment tells callers to pass a row they read earlier with their changes applied, not a freshly constructed object holding only new text. I state that in the summary rather than guessing which fields should be protected.

For delete by Id I use the same lookup. If nothing matches I return null and save nothing. Otherwise I Remove the entity, save, and return the removed object as it was. The return shape matches the other single-row methods in the file, and a caller can still show or log what was deleted. I considered a bool, but null-for-missing is how load.byId already signals absence, so a Task of the comment type reads more naturally next to it.

For deleting a bill's comments I load the matching rows with the same filter as load.billToPay, w.billToPayId == billToPay. I pass them to RemoveRange and save once, so all of them go in a single SaveChangesAsync call rather than one round trip per row. The method returns rows.Count. When the list is empty it returns 0 early and does not call SaveChangesAsync. The count matters to a caller removing a bill, which may want to report how many comments went with it.

A set-based delete that skips loading the rows would be faster on big tables. But nothing visible in this file uses bulk-update APIs, and a bill's comment count is small, so load-then-remove stays in the file's style. The change tracker also sees each row, which keeps any cascade or interceptor behaviour in the model consistent with single deletes.

Two examples, assuming comments with Ids 1, 2 and 3 exist and 2 and 3 belong to bill 7. Today there is no local way to change comment 2. Calling add.initAsync with an object whose Id is 2 would probably try to insert a second row with that key and fail. With the new class, modify.initAsync on a copy of comment 2 with new text returns the tracked comment 2 carrying that text. Calling it with Id 9 returns null and writes nothing.

For bill 7, delete.billToPayAsync(7) removes comments 2 and 3 and returns 2. A second call with 7 returns 0 without saving. delete.byIdAsync(1) returns comment 1 and leaves the table empty.

No existing method changes. The api classes, add, load and the grid row classes keep their signatures and results, so current callers compile and behave as before. Beyond the two new classes, the only other changes are comments. The header must now list the local modify and delete classes, and say that a comment can be changed and removed locally as well as through the api classes. The add summary gains a line pointing at modify and delete for rows that already exist.

A test should pin down several things. modify returns null and leaves the table unchanged for an unknown Id. modify changes the text of an existing row and does not alter the bill row it refers to. The caller's object still holds its navigation afterwards. byIdAsync returns null for a missing Id and the removed object for a present one. billToPayAsync returns the exact number of comments for the bill, leaves other bills' comments in place, and returns 0 for a bill without comments. Running it against a context with one bill holding several comments and another holding one covers most of that.

One edge case remains. When two clients edit the same comment, the last SaveChangesAsync wins, because no concurrency token is checked here. The remote putModifyAsync is no different from the caller's point of view, so I leave it at that and do not invent a versioning scheme.

@@ -2,9 +2,10 @@
  * Gives the client two ways to reach billToPayComment records. The api classes build a URL from
  * globalConst.apiSrvCurrent(), a route segment and the caller's authString, send one HTTP request
  * with a fresh HttpClient, and turn the JSON reply into db.billToPayComment objects with
- * Newtonsoft.Json. The add and load classes skip the service: each opens its own model context and
- * uses Entity Framework Core on the billToPayComments set. No state is shared between calls, so
- * they can be made in any order. The dataGridView classes only carry column captions for showing
+ * Newtonsoft.Json. The add, modify, load and delete classes skip the service: each opens its own
+ * model context and uses Entity Framework Core on the billToPayComments set, so a comment can be
+ * created, read, changed and removed locally as well as through the api classes. No state is shared
+ * between calls, so they can be made in any order. The dataGridView classes only carry column captions for showing
  * rows in a grid.
  */
 using Microsoft.EntityFrameworkCore;
@@ -307,6 +308,7 @@
 
     /// <summary>
     /// Local insert that bypasses the REST service and writes through its own model context.
+    /// Rows that already exist are changed through modify and removed through delete.
     /// </summary>
     public class add
     {
@@ -325,6 +327,31 @@
         }
     }
 
+    /// <summary>
+    /// Local update of a comment that is already stored, the counterpart of add for existing rows.
+    /// </summary>
+    public class modify
+    {
+        /// <summary>
+        /// Looks the row up by inc.Id and copies every scalar value of inc onto it, including
+        /// billToPayId, so inc should be a row read earlier with its changes applied. Navigation
+        /// properties are not copied, so the referenced bill is never inserted or changed and inc is
+        /// left untouched. Returns the saved row, or null without saving when no row has that Id.
+        /// </summary>
+        public static async Task<db.billToPayComment> initAsync(db.billToPayComment inc)
+        {
+            using var db = new model();
+            var existing = await db.billToPayComments.Where(w => w.Id == inc.Id).FirstOrDefaultAsync();
+            if (existing == null)
+            {
+                return null;
+            }
+            db.Entry(existing).CurrentValues.SetValues(inc);
+            await db.SaveChangesAsync();
+            return existing;
+        }
+    }
+
     public class load
     {
         /// <summary>
@@ -395,6 +422,46 @@
         {
             using var db = new model();
             return await db.billToPayComments.Where(w => w.billToPayId == billToPay).ToListAsync();
+        }
+    }
+
+    /// <summary>
+    /// Local removal through its own model context, the counterpart of add and modify.
+    /// </summary>
+    public class delete
+    {
+        /// <summary>
+        /// Removes the row with that Id and returns it as it was before removal, or null without
+        /// saving when no row has that Id.
+        /// </summary>
+        public static async Task<db.billToPayComment> byIdAsync(long incId)
+        {
+            using var db = new model();
+            var existing = await db.billToPayComments.Where(w => w.Id == incId).FirstOrDefaultAsync();
+            if (existing == null)
+            {
+                return null;
+            }
+            db.billToPayComments.Remove(existing);
+            await db.SaveChangesAsync();
+            return existing;
+        }
+
+        /// <summary>
+        /// Removes every comment whose billToPayId matches, in one SaveChangesAsync, and returns
+        /// how many rows were removed. A bill with no comments gives 0 and nothing is saved.
+        /// </summary>
+        public static async Task<int> billToPayAsync(long billToPay)
+        {
+            using var db = new model();
+            var rows = await db.billToPayComments.Where(w => w.billToPayId == billToPay).ToListAsync();
+            if (rows.Count == 0)
+            {
+                return 0;
+            }
+            db.billToPayComments.RemoveRange(rows);
+            await db.SaveChangesAsync();
+            return rows.Count;
         }
     }
 
